When the loading panel is hidden while its mask is still fading in, the mask flashes to almost full strength before it fades out. When the panel is shown again while the mask is still fading out, the mask drops to fully transparent and then climbs back. Short loads and quick message changes can trigger both. A fade that interrupts another should continue smoothly from the strength the mask has at that moment. Uninterrupted fades must look as they do now, each fade must still take 0.3 seconds, and a finished hide must still deactivate the panel.

The two mask fades are written as if each always begins from a settled state. The show branch computes the alpha as the original alpha times a sine that runs from zero to one, so it assumes the mask is invisible when it starts. The hide branch computes the original alpha times one minus the same sine, so it assumes the mask is fully visible. Neither looks at what is actually on screen.

That assumption breaks because the fades are allowed to interrupt each other. StartHide says so in its own comment: resetting the shared timer and clearing the show flag makes a hide cut off a running show. StartShow does the reverse, clearing isMaskHide and setting isMaskShow. The timer and flags are handled correctly; the value that gets lost is the alpha the interrupted fade had reached.

An early hide shows the problem plainly. Suppose the show has run for 0.05 s of the 0.3 s, so the sine is taken at 15 degrees and the mask is at about 0.26 of its original alpha. A hide begins and the next frame adds 0.02 s. The sine at 6 degrees is about 0.10, and the present hide formula paints about 0.90. The mask brightens sharply at the very moment it is supposed to start disappearing.

The opposite direction is just as abrupt. Halfway through a hide, at 0.15 s, the sine is about 0.71 and the mask stands at about 0.29. StartShow then writes an alpha of zero straight into the sprite, and the next 0.02 s frame brings it to about 0.10. What should be a turn back upwards becomes a blink to nothing followed by a fresh fade.

These sequences are easy to reach. The class comment says that text updates open the panel and that empty text or HideDownloadProgress starts the fade-out. The login controller drives the text, progress and size overloads as well as the hide, so a step that finishes within a few frames, or a new message arriving right after a hide, probably lands inside the 0.3 s window.

What I need is the mask's present strength, and a way for a new fade to take it as its starting point. I keep it as a fraction of the original alpha, maskRatio, from zero for hidden to one for fully shown. At the start of either fade I copy it into fadeFromRatio, and the fade interpolates from there to its own end point using the existing sine as the weight. A fraction suits the present formulas, which already scale defaultColor.a.

Reading the alpha back from maskSprite.color would be the obvious shortcut, but I prefer not to. On the very first show the sprite probably still carries its authored alpha, because no fade has touched it yet, and a fade that started from that value would have nothing left to do. A field that begins at zero describes the situation correctly. It also avoids dividing by the original alpha to recover a fraction, which would fail for a fully transparent mask.

For the same reason StartShow must still paint the sprite before the first Update of the fade. Today it writes zero there. I replace that with painting maskRatio, which is zero on a first show and after a completed hide, and which is the value already on screen when a hide is interrupted. So the normal opening still begins transparent, and only the interrupted case stops blinking. The order relative to the two SetActive calls stays: the sprite is painted after both objects are activated.

Another option is to keep the old curves and move the timer to the point on the new curve that matches the current alpha. That needs an inverse sine, and it shortens the interrupted fade, so the moment at which the object is deactivated would vary. Interpolating from the stored ratio keeps the timer reset as it is, and every fade still lasts 0.3 s from the moment it is requested. A hide from a faint mask therefore moves more slowly, which I find acceptable in exchange for predictable timing.

With the starting point stored, the two animation methods differ only in their target and in what a finished hide does to the objects. Leaving them separate would mean writing the same interpolation twice, so I fold them into a single MaskAnimation that picks one or zero as the target from isMaskShow. Both flags remain, since the method must also know when no fade is running, and each start method sets one and clears the other, so they cannot both be true. A small SetMaskRatio records the fraction and writes the colour together, so the field and the sprite cannot drift apart.

Running the same inputs through the new calculation gives the smooth result. The hide that begins at about 0.26 moves to about 0.23 after the 0.02 s frame instead of jumping to 0.90. The show that begins at about 0.29 stays there when it starts, then reaches about 0.37 after the same frame instead of falling to zero and rising to 0.10. Repeated reversals work too, because each new fade takes whatever ratio the last painted frame left.

Uninterrupted fades come out the same as now. A show from zero to one interpolates to exactly the sine weight, and a hide from one to zero gives one minus that weight, which are the present formulas. At the end, a ratio of one paints the original colour and a ratio of zero paints alpha zero, just as the two final branches do. Only a finished hide may turn off the mask object and then the whole object, so that part stays behind a check of isMaskHide. A show and hide requested before any Update has run simply fade from zero to zero and still deactivate after 0.3 s.

The sine comment needs correcting, because it claims the mask is at about 0.71 of its original alpha halfway through, which is only true for a show that starts from nothing. It should say that about 0.71 of the distance to the target has been covered. The class comment should also mention that a fade begins where the other left off, since that is now part of how the two fades cooperate. None of the public calls the login controller makes changes its signature or meaning.

A test should step the fades with fixed time steps and pin the mask's alpha on both sides of each interruption. After a hide that cuts off a show, no later frame may exceed the alpha at the moment of the hide; after a show that cuts off a hide, no later frame may fall below it. It should also check that a first show starts at alpha zero, that a full show ends on the original colour, and that the object is deactivated only once a hide has run its 0.3 s, not when a show completes.

@@ -2,7 +2,8 @@
  * Shows a loading panel with a label, a progress bar and a fading mask. Each UpdateProgressText
  * overload opens the panel on its first call and sets the text and bar width; empty text and
  * HideDownloadProgress start the fade-out instead. The show and hide fades share one timer driven
- * from Update. A finished fade-out deactivates the whole object, and StartShow activates it again.
+ * from Update, and each starts from the mask alpha the other left behind. A finished fade-out
+ * deactivates the whole object, and StartShow activates it again.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     float animTimer = 0;
 
     /// <summary>
+    /// Fraction of the mask's original alpha currently painted: 0 is hidden, 1 is fully shown.
+    /// </summary>
+    float maskRatio = 0;
+
+    /// <summary>
+    /// Value of maskRatio at the moment the running fade began.
+    /// </summary>
+    float fadeFromRatio = 0;
+
+    /// <summary>
     /// Full bar width captured in Awake; bar widths are fractions of it.
     /// </summary>
     int mWidth;
@@ -126,7 +137,10 @@
         gameObject.SetActive(true);
 
         maskSprite.gameObject.SetActive(true);
-        maskSprite.color = new Color(defaultColor.r, defaultColor.g, defaultColor.b, 0);
+        // Paints 0 on a fresh show; a show that cuts off a running hide keeps the alpha the hide
+        // had reached and rises from there.
+        SetMaskRatio(maskRatio);
+        fadeFromRatio = maskRatio;
 
         animTimer = 0;
         isMaskShow = true;
@@ -136,7 +150,8 @@
     void StartHide()
     {
         // Resetting the shared timer and clearing the show flag makes a hide cut off a running
-        // show.
+        // show; the mask then fades out from the alpha the show had reached.
+        fadeFromRatio = maskRatio;
         animTimer = 0;
         isMaskHide = true;
         isMaskShow = false;
@@ -145,52 +160,44 @@
     void Update()
     {
         float deltaTime = Time.deltaTime;
-        MaskShowAnimation(deltaTime);
-        MaskHideAnimation(deltaTime);
-    }
-
-    void MaskShowAnimation(float deltaTime)
-    {
-        if (!isMaskShow)
+        MaskAnimation(deltaTime);
+    }
+
+    void MaskAnimation(float deltaTime)
+    {
+        if (!isMaskShow && !isMaskHide)
             return;
+
+        float targetRatio = isMaskShow ? 1f : 0f;
 
         animTimer += deltaTime;
         if (animTimer < animTime)
         {
-            // Sine ease: halfway through the 0.3 s fade the mask reaches about 0.71 of its
-            // original alpha.
+            // Sine ease: halfway through the 0.3 s fade the mask has covered about 0.71 of the
+            // way from its starting ratio to the target.
             float alphaPecent = Mathf.Sin(90f * animTimer / animTime * Mathf.Deg2Rad);
-            maskSprite.color = new Color(defaultColor.r, defaultColor.g, defaultColor.b,
-                defaultColor.a * alphaPecent);
+            SetMaskRatio(Mathf.Lerp(fadeFromRatio, targetRatio, alphaPecent));
         }
         else
         {
-            maskSprite.color = defaultColor;
+            SetMaskRatio(targetRatio);
             animTimer = 0;
             isMaskShow = false;
-        }
-    }
-
-    void MaskHideAnimation(float deltaTime)
-    {
-        if (!isMaskHide)
-            return;
-
-        animTimer += deltaTime;
-        if (animTimer < animTime)
-        {
-            float alphaPecent = Mathf.Sin(90f * animTimer / animTime * Mathf.Deg2Rad);
-            maskSprite.color = new Color(defaultColor.r, defaultColor.g, defaultColor.b,
-                defaultColor.a * (1 - alphaPecent));
-        }
-        else
-        {
-            maskSprite.color = new Color(defaultColor.r, defaultColor.g, defaultColor.b, 0f);
-            animTimer = 0;
-            isMaskHide = false;
-            maskSprite.gameObject.SetActive(false);
-            // Deactivating stops Update until StartShow runs again.
-            gameObject.SetActive(false);
-        }
+
+            if (isMaskHide)
+            {
+                isMaskHide = false;
+                maskSprite.gameObject.SetActive(false);
+                // Deactivating stops Update until StartShow runs again.
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void SetMaskRatio(float ratio)
+    {
+        maskRatio = ratio;
+        maskSprite.color = new Color(defaultColor.r, defaultColor.g, defaultColor.b,
+            defaultColor.a * ratio);
     }
 }
